The picking tests check that the order list paints its rows only when the panel first opens, and that check can pass even if nothing is painted, because untouched pixels count as drawn. No test looks at the highlight of the selected order, and the shipping filter test reads only the array behind the list, never the rows an operator sees. We want the painting check to fail on an empty row, the highlight shown to follow the selection and touch no other row, and the filtered list checked on screen. No existing check may be weakened.

The main menu test paints the order list into a Bitmap as tall as all its rows and then looks, in each row's band, for any pixel that differs from the list's BackColor. The idea is right, since a drawn row must put something over its background. The weakness is in what the bitmap holds before OnPaint runs: it is new and nothing fills it first, so every pixel starts out as transparent black.

That matters because transparent black is itself different from an ordinary back colour. Take a list with a white background, where BackColor.ToArgb() gives -1. If OnPaint returned without drawing, every GetPixel(x, y).ToArgb() would be 0, the comparison 0 != -1 would be true at the first pixel of every row, and the test would accept three rows that were never drawn. OnPaint probably fills its own background today, which would hide this, but the test should not depend on that.

With the canvas first cleared to BackColor, the same silent OnPaint leaves -1 everywhere. No pixel differs from the background, no order counts as drawn, and the comparison with the three expected numbers fails against an empty array. A list that does draw its text still passes, because the text pixels differ from the background whether or not the control also fills it. The clearing can only make the check stricter.

The second gap is selection. The main menu test clears the selection on purpose, so that a highlight cannot make a row look drawn, and that is sensible for its question. It does mean that the highlight is never the subject of a check. An operator scans trays onto the selected order, so a highlight that sits on the wrong row, or stays behind on the previous one, is a serious way for this screen to mislead.

The third gap is the shipping filter. Its test compares _lWszystkieDokumentyDoKompletacji with ZK 101/2026, and that array is the data behind the list. If the filter narrowed the array and the control kept its old items, the operator would still see three orders while the test was satisfied. Reading the control's own Items and painting them closes that hole, and the array assertion stays where it is.

All three needs come down to painting the list in whatever state it is in and getting the pixels back per row. I therefore move the painting out of the main menu test into PaintRows, which returns one array of colour values for each row. DrawnOrders builds on it: it clears the selection, paints, and names the orders whose rows hold anything besides the background. Returning names instead of a yes or no keeps failures readable, because the assertion output shows which order is missing, much as the present message does.

I considered leaving the block in place and adding just the clearing line. That would fix the false pass but would leave the highlight and filter cases to copy the bitmap code. I also considered comparing against a stored reference picture, and I reject that, since fonts and system colours differ between machines. Comparing two paintings made in the same test avoids the problem: the only thing that changes between them is the selection.

For the highlight, the new test paints the list with no selection and keeps the result. It then selects each order in turn, paints again, and collects the orders whose pixels changed. For ZK 102/2026 the expected answer is exactly that one number. If the highlight did not appear, the answer would be empty; if it landed one row too low, it would be ZK 103/2026; if the previous row kept its highlight, two numbers would come back. Going through every row covers the first and the last as well as the middle one.

The band arithmetic stays as it is now. Each row covers height - 1 pixel lines, so with a height of 20 the second row covers y 20 to 38 and the last pixel line is left out. That also helps the highlight comparison, because a separator shared between neighbours would probably fall on the excluded line. If the control paints a highlight beyond its own row, the new test will say so, and whether that is acceptable has to be judged when it runs.

There are a few details to respect. The pixels must be copied into arrays before the Bitmap is disposed, otherwise a lazy query would read a dead image, so both levels end in ToArray. The number of rows now comes from the control's items and not from the separate order array. An empty list would ask for a bitmap of height zero, which throws; in the filter test the items are compared with the expected number first, so that case fails there with a clear assertion before any painting begins.

The control is currently fetched by its private field name in the painting block, in Select and in the tray test. The new code needs it too, so I give that lookup one short accessor, Rows, and use it in all of those places, with RowNumbers reading the order numbers in row order. Select keeps its behaviour: IndexOf on the list of numbers gives -1 for an unknown order just as FindIndex does, and the cast still throws when an item is not an order row. Its comment has to name the new call.

What the tests pin down afterwards is that all three orders are drawn on a canvas that starts as plain background, that the highlight moves with the selection and leaves the other rows alone, and that the filtered control holds and draws only ZK 101/2026. I do not assert that the area below the last filtered row is blank, because the control may draw a border there and I would have to check that first. The opening comment of the file also gains a sentence about the painting helpers, as it already describes the other shared ones.

@@ -5,7 +5,8 @@
  * panel, and the caller owns and disposes the returned form. PickBatch builds on it: it selects an
  * order and scans a tray onto it. It then starts batch picking, confirms each line that is neither
  * packed nor a problem, and steps past the end. Tests register DialogGuard handlers before the
- * action that opens each dialog, then read back the XML the server stored.
+ * action that opens each dialog, then read back the XML the server stored. PaintRows paints the
+ * order list as it stands and returns each row's pixels; DrawnOrders names the orders that show.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,23 +52,7 @@
                 Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
 
                 // Each row is painted as the list paints itself: something drawn over its background.
-                OwnDrawnList_ZamowieniaDoKompletacji rows = BehindTheGate.Field<OwnDrawnList_ZamowieniaDoKompletacji>(list, "ListaZamowien_DokDoKomp");
-                // Clearing the selection first paints every row unselected, so no row passes the
-                // pixel check only because of a selection highlight.
-                rows.SetSelectedIndex(-1);
-                int height = rows.GetItemHeight();
-                // The bitmap is exactly as tall as all rows together, and OnPaint is given that
-                // whole area as its clip rectangle.
-                using (Bitmap painted = new Bitmap(rows.Width, height * orders.Length))
-                {
-                    using (Graphics graphics = Graphics.FromImage(painted))
-                        BehindTheGate.Invoke(rows, "OnPaint", new PaintEventArgs(graphics, new Rectangle(Point.Empty, painted.Size)));
-                    // Each row's band is searched for any pixel that differs from the list's back
-                    // colour. The band leaves out the row's last pixel line: with a row height of
-                    // 20, row 1 covers y 20 to 38.
-                    for (int row = 0; row < orders.Length; row++)
-                        Assert.True(Enumerable.Range(row * height, height - 1).Any(y => Enumerable.Range(0, painted.Width).Any(x => painted.GetPixel(x, y).ToArgb() != rows.BackColor.ToArgb())), orders[row].NumerPelny + " not drawn");
-                }
+                Assert.Equal(new[] { "ZK 101/2026", "ZK 102/2026", "ZK 103/2026" }, DrawnOrders(list));
             }
         }
 
@@ -93,12 +78,54 @@
             return form;
         }
 
+        private static OwnDrawnList_ZamowieniaDoKompletacji Rows(ListaZamowien list)
+        {
+            return BehindTheGate.Field<OwnDrawnList_ZamowieniaDoKompletacji>(list, "ListaZamowien_DokDoKomp");
+        }
+
+        /// <summary>The order numbers the drawn list holds, in row order.</summary>
+        private static string[] RowNumbers(ListaZamowien list)
+        {
+            // Cast throws if any item is not an order row.
+            return Rows(list).Items.Cast<DokumentRowWS_Kompletacja>().Select(o => o.NumerPelny).ToArray();
+        }
+
+        /// <summary>Paints the list with its current selection and returns the pixels of each row.</summary>
+        private static int[][] PaintRows(ListaZamowien list)
+        {
+            OwnDrawnList_ZamowieniaDoKompletacji rows = Rows(list);
+            int height = rows.GetItemHeight();
+            int count = RowNumbers(list).Length;
+            // The bitmap is exactly as tall as all rows together, and OnPaint is given that whole
+            // area as its clip rectangle.
+            using (Bitmap painted = new Bitmap(rows.Width, height * count))
+            {
+                using (Graphics graphics = Graphics.FromImage(painted))
+                {
+                    // A new bitmap is transparent, which would pass for something drawn.
+                    graphics.Clear(rows.BackColor);
+                    BehindTheGate.Invoke(rows, "OnPaint", new PaintEventArgs(graphics, new Rectangle(Point.Empty, painted.Size)));
+                }
+                // The band leaves out the row's last pixel line: with a row height of 20, row 1
+                // covers y 20 to 38.
+                return Enumerable.Range(0, count).Select(row => Enumerable.Range(row * height, height - 1).SelectMany(y => Enumerable.Range(0, painted.Width).Select(x => painted.GetPixel(x, y).ToArgb())).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>The orders whose rows show anything over the list's back colour.</summary>
+        private static string[] DrawnOrders(ListaZamowien list)
+        {
+            // Unselected, so no row counts as drawn only because of a selection highlight.
+            Rows(list).SetSelectedIndex(-1);
+            int background = Rows(list).BackColor.ToArgb();
+            int[][] painted = PaintRows(list);
+            return RowNumbers(list).Where((number, row) => painted[row].Any(pixel => pixel != background)).ToArray();
+        }
+
         private static void Select(ListaZamowien list, string number)
         {
-            OwnDrawnList_ZamowieniaDoKompletacji orders = BehindTheGate.Field<OwnDrawnList_ZamowieniaDoKompletacji>(list, "ListaZamowien_DokDoKomp");
-            // FindIndex gives -1 for a number not in the list, which clears the selection; Cast
-            // throws if any item is not an order row.
-            orders.SetSelectedIndex(orders.Items.Cast<DokumentRowWS_Kompletacja>().ToList().FindIndex(o => o.NumerPelny == number));
+            // IndexOf gives -1 for a number not in the list, which clears the selection.
+            Rows(list).SetSelectedIndex(RowNumbers(list).ToList().IndexOf(number));
         }
 
         [Fact]
@@ -139,6 +166,30 @@
         }
 
         [Fact]
+        public void TheSelectedOrder_IsHighlighted_AndNoOtherRowChanges()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                MainView main;
+                ListaZamowien list;
+                using (OpenPicking(out main, out list))
+                {
+                    Rows(list).SetSelectedIndex(-1);
+                    int[][] unselected = PaintRows(list);
+                    // Each order in turn must be the only row painted unlike its unselected self,
+                    // so the highlight also has to leave the order selected before.
+                    foreach (string order in new[] { "ZK 101/2026", "ZK 102/2026", "ZK 103/2026" })
+                    {
+                        Select(list, order);
+                        int[][] selected = PaintRows(list);
+                        Assert.Equal(new[] { order }, RowNumbers(list).Where((number, row) => !selected[row].SequenceEqual(unselected[row])).ToArray());
+                    }
+                    Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                }
+            }
+        }
+
+        [Fact]
         public void AScannedTray_IsAssignedToTheSelectedOrder_AndThenItsOrderIsTakenOver()
         {
             using (DialogGuard guard = new DialogGuard())
@@ -162,7 +213,7 @@
                     guard.When<ScanPackingDialog>(dialog => BehindTheGate.Click(dialog, "otworz_button_Click"));
                     // With the selection cleared, a second scan of the same tray opens the order
                     // it belongs to, which the packing form then takes over.
-                    BehindTheGate.Field<OwnDrawnList_ZamowieniaDoKompletacji>(list, "ListaZamowien_DokDoKomp").SetSelectedIndex(-1);
+                    Rows(list).SetSelectedIndex(-1);
                     main.pickingPanel.OdczytanoKodKreskowy("KUW-02", "CODE128");
 
                     Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
@@ -527,6 +578,9 @@
                         Assert.Equal(";1;2;3", Settings.Default.TypPrzesylkiFiltr);
                         // Once the filter is applied, only ZK 101 remains among the listed orders.
                         Assert.Equal(new[] { "ZK 101/2026" }, BehindTheGate.Field<DokumentRowWS_Kompletacja[]>(list, "_lWszystkieDokumentyDoKompletacji").Select(o => o.NumerPelny).ToArray());
+                        // The rows on screen must agree with the array behind them.
+                        Assert.Equal(new[] { "ZK 101/2026" }, RowNumbers(list));
+                        Assert.Equal(new[] { "ZK 101/2026" }, DrawnOrders(list));
                     }
                 }
             }
